The SeparacionIndemnizacion and JubilacionPensionRetiro checks only run when percepciones of their kind exist. A payroll with no 022, 023 or 025 (or no 039 or 044) can still carry that section's total or node and pass unflagged. Such leftovers should be rejected.

Both methods put all their work inside the branch taken when percepciones of their kind exist. When there are percepciones 022, 023 or 025, they compare the sum with the declared total and raise 108 if the TotalSeparacionIndemnizacion attribute or the SeparacionIndemnizacion node is missing. The retirement method does the same for 039 and 044 with 102 and 109. Nothing runs when no percepcion of the kind is present. A stray total or node left over from a template therefore goes through. A nonzero stray total probably still trips the generic 99 comparison in the totals reader, but that code does not name the section. A zero total, or a node on its own, is not caught at all.

I want each pairing covered in both directions under the code it already uses, 108 for separation and 109 for retirement. The file already works this way for OtrosPagos, where 66 covers a mismatch either way. The other choice is to reuse the mismatch codes 101 and 102 by comparing the stored total with zero. That would miss a total of "0" and say nothing about the node. So I add an else branch to each method. It raises the section's code once if the total attribute is present and once if the node is present. This matches the existing branch, which already raises 108 or 109 twice when both are missing.

Examples. A payroll with only percepcion 001 for 1000 plus a SeparacionIndemnizacion node, and no TotalSeparacionIndemnizacion, raises nothing today and raises 108 once after the change. TotalJubilacionPensionRetiro="0" with no 039 or 044 and no node raises nothing today, because the section sums still agree. It will raise 109 once.

The new branches sit after the early return on a null nodeNomPer, so a payroll without Percepciones is unaffected. The 039/044 detail checks (110, 111, 119, 120, 135) stay inside the existing branch. Tests should cover the branch with the stray attribute only, with the node only, and with both, which gives the code twice. They should also confirm that a payroll with neither still produces no error from these methods.

@@ -526,6 +526,15 @@
                 // A missing attribute and a missing SeparacionIndemnizacion node both raise 108,
                 // so the code can appear twice.
                 if (nodeSepInd == null)
+                    AgregarError(108);
+            }
+            else
+            {
+                // Without percepciones 022, 023 or 025 the total and the SeparacionIndemnizacion
+                // node have nothing to cover, so each one found raises 108.
+                if (nodeNomPer.Attributes["TotalSeparacionIndemnizacion"] != null)
+                    AgregarError(108);
+                if (nodeSepInd != null)
                     AgregarError(108);
             }
         }
@@ -586,6 +595,15 @@
                     }
                 }
             }
+            else
+            {
+                // Without percepciones 039 or 044 the total and the JubilacionPensionRetiro node
+                // have nothing to cover, so each one found raises 109.
+                if (nodeNomPer.Attributes["TotalJubilacionPensionRetiro"] != null)
+                    AgregarError(109);
+                if (nodeJubiPenRet != null)
+                    AgregarError(109);
+            }
         }
 
         private void nom_PercepcionesTotalGravado()
